When placing several nodes in a row, the panel gives no idea of how much work is left. The label beside the node list always reads "Select node to place", and the user has to open the list and count.

Show the number of listed nodes in that label. While "Only without position" is checked, also show the total number of nodes, for example 12/40, so that progress is visible. The figures must be right after every reload of the list and after a placed node leaves it. The translated label wording, the list contents and the OK button behaviour stay as they are.

UpdateNodeList fetches the nodes from VxConnector, narrows them when cbOnlyWithoutShape is checked, wraps the result in a BindingList and binds that to nodesLookup. The only thing it derives from the size of the list is btnOK.Enabled, which is true when _nodes.Count is above zero. The label lblSelectNode gets its text once, in InitializeTranslation, and UpdateNodeList does not touch it. The panel therefore knows how many nodes are listed but never tells the user.

The number matters most when the filter is on. In BtnOK_Click a placed node is removed from _nodes in that case, so the list works as a queue that shrinks with each placement. Together with cbPlaceAnother, which keeps the panel open, a user can work through that queue in one go. A bare remaining count helps, but the total next to it says how far along the whole set is. The total is not available today, because the filtered query overwrites the nodes variable and the unfiltered size is never recorded.

I therefore materialise the connector result once with ToList, store its size in _totalNodeCount, and filter from that list. Calling Count on the sequence and then filtering it again would be shorter, but it could enumerate the connector result twice, and that probably means a second read of the model. The filter condition itself stays the same, so the same nodes end up in _nodes in the same order. The existing Where assignment and the BindingList<IGisObject> construction already imply a sequence of IGisObject, so the resulting list fits the constructor directly.

For the text I keep the translated string in _selectNodeText and append the figures in parentheses. A new translatable template with placeholders would be the other option, but every language without an entry for it would probably fall back to English and lose a label that is translated today. Digits, a slash and parentheses need no translation. The original string has to live in its own field, because building the new text from lblSelectNode.Text would append another pair of parentheses on each refresh.

Take 40 nodes, 12 of which have no shape or a shape without points. Today the label reads "Select node to place" whether the filter is on or off. With the change it reads "Select node to place (12/40)" with the filter on and "Select node to place (40)" with it off. After one filtered node is placed, _nodes holds 11 entries and the label becomes "Select node to place (11/40)". The total stays at 40, which is correct, because the placed node still exists and has merely gained a position.

The removal in BtnOK_Click does not go through UpdateNodeList, so the label needs its own refresh there, right after btnOK.Enabled is recalculated. With the filter off, nothing is removed on placement and the count is still valid, so that path needs no call. I considered listening to ListChanged on the BindingList instead, but UpdateNodeList builds a new BindingList on each call, so the handler would have to be attached every time to cover a single removal. An explicit call next to the existing Enabled line is easier to follow.

An empty filtered list gives "(0/40)", which also explains why OK is disabled at that point. No nodes at all gives "(0)" without the filter and "(0/0)" with it. Until UpdateNodeList has run for the first time, the label shows the plain translated text, because no count is known yet. PlaceNode calls UpdateNodeList without arguments and reads SelectedNode, and neither of those signatures changes. The label does get a few characters longer, so its width in the form layout still has to be checked for the longer translations.

A test should pin down the label text for the filtered and unfiltered case with a mixed set of nodes, then place one node with the filter on and expect the first figure to drop by one while the second stays. It should also call UpdateNodeList twice and expect a single pair of parentheses. Finally, it should confirm that the filtered list still contains exactly the nodes with no shape or no shape points, and that OK is disabled when that list is empty.

@@ -1,7 +1,9 @@
 /*
  * Panel for choosing a node and editing its X, Y and Z position; PlaceNode handles its events. The
  * node list comes from the VX connector, optionally filtered to nodes without shape points, and is
- * bound to a combo box. The text boxes are bound to a shared PlanTransformParameters, which must
+ * bound to a combo box. The label of the combo box shows how many nodes are listed and, while the
+ * filter is on, how many there are in total.
+ * The text boxes are bound to a shared PlanTransformParameters, which must
  * be supplied through SetDatasource before UpdatePosition or GetPosition is used. OK asks the
  * NodeReadyToPlace handler to place the node. OK and Cancel both hide the panel and then raise
  * TransformClose.
@@ -24,6 +26,13 @@
     private const string CLASS_NAME = "TORLATIX.App.AlnoLor.VX.Features.PlaceNodePlaceNodeControl";
     public BindingList<IGisObject> _nodes;
     public DialogResult dialogResult;
+
+    // Translated label text without the node count.
+    private string _selectNodeText;
+
+    // Number of nodes in the last loaded list before the filter was applied.
+    private int _totalNodeCount;
+
     public VxConnector VxConnector { get; internal set; }
 
     /// <summary>
@@ -44,20 +53,34 @@
 
     internal void UpdateNodeList()
     {
-      var nodes = VxConnector.GetGisObjects(TORLATIX.ValvaRia.MQ.EntityType.Node);
+      var allNodes = VxConnector.GetGisObjects(TORLATIX.ValvaRia.MQ.EntityType.Node).ToList();
+      _totalNodeCount = allNodes.Count;
+
+      var nodes = allNodes;
       if (cbOnlyWithoutShape.Checked)
       {
         // Keeps nodes with no shape, or with a shape that has no points.
-        nodes = nodes.Where(x => x.Shape == null || x.Shape.Points.Count() == 0);
-      }
-
-      _nodes = new BindingList<IGisObject>(nodes.ToList());
+        nodes = allNodes.Where(x => x.Shape == null || x.Shape.Points.Count() == 0).ToList();
+      }
+
+      _nodes = new BindingList<IGisObject>(nodes);
 
       nodesLookup.DisplayMember = "Key";
       nodesLookup.DataSource = _nodes;
 
       // OK is enabled whenever the list is non-empty.
       btnOK.Enabled = _nodes.Count > 0;
+      UpdateNodeCountLabel();
+    }
+
+    private void UpdateNodeCountLabel()
+    {
+      // The total is only of interest while the filter hides some of the nodes.
+      var count = cbOnlyWithoutShape.Checked
+        ? $"{_nodes.Count}/{_totalNodeCount}"
+        : $"{_nodes.Count}";
+
+      lblSelectNode.Text = $"{_selectNodeText} ({count})";
     }
 
     internal void UpdatePosition(Point3D snapPoint)
@@ -79,7 +102,9 @@
     {
       grpTranslate.Text = Translation.Txt(CLASS_NAME, "Translate", "Translate");
 
-      lblSelectNode.Text = Translation.Txt(CLASS_NAME, "lblSelectNode", "Select node to place");
+      // The count is appended once the node list has been loaded.
+      _selectNodeText = Translation.Txt(CLASS_NAME, "lblSelectNode", "Select node to place");
+      lblSelectNode.Text = _selectNodeText;
       cbOnlyWithoutShape.Text = Translation.Txt(CLASS_NAME, "cbShowWithoutPosition", "Only without position");
       cbPlaceAnother.Text = Translation.Txt(CLASS_NAME, "cbPlaceAnother", "Place another");
 
@@ -133,6 +158,7 @@
         // built.
         _nodes.Remove(SelectedNode);
         btnOK.Enabled = _nodes.Count > 0;
+        UpdateNodeCountLabel();
       }
 
       // With "Place another" checked, the panel stays open for the next node.
